Support gems have no visible feedback in battle. When an order gem stuns, slows or adds damage, or a conversion gem turns freeze or poison into a hit, nothing outside the gem code learns that it happened. Damage numbers from these gems appear as anonymous Thorns or Poison hits, so the battle UI cannot flash the responsible gem or show its contribution. Other systems need a notification for each gem effect that actually occurs. It should say which unit caused it, which unit it landed on, which gem fired, and how much extra damage was asked for. Combat results must stay unchanged.

The gem logic here runs quietly. ConvertBuff either turns a freeze application into ice damage through Extra or turns a poison application into a Poison-id hit through ApplyNewSkillExtraDamage. AfterHit rolls stuns, sets GemNextCastSlow and issues extra damage through ExtraLike. Command multiplies ExtraDmgMultiplier by 1.6 for DividedOrder summons sent away from the primary target. In every case the only trace left behind is a damage instance under SkillDB.Thorns or SkillDB.Poison, a buff, or a flag. Neither names the gem. A battle UI that wants to light up the gem icon or total its damage has nothing to subscribe to, and it cannot work the information back out from the damage stream.

The cleanest place to report these effects is this class itself. Only this code knows that a particular hit came from VolleyOrder and not from RowOrder, because both go through the same ExtraLike call under the same Thorns id. So I want a public static event, Triggered, that carries a small value type. The type holds the caster, the target, the gem id and the amount of extra damage requested. I raise the event at each point where a gem produces a discrete effect. A static event fits a static class whose entry points are already called from several systems. BuffSystem, DealDmgEffect, AttackImmediatEffect and the artificer turret code all reach in here, and none of them should need new parameters or return values.

One alternative is to keep per-gem totals inside SupportGemExecution, next to BaseHits and ConvertedFrost. I decided against it. That state lives on one skill instance, and BattleManager replaces it with a fresh object, so totals would vanish or have to be read at the right moment. Accumulating also needs SuperNumber addition, which nothing here relies on yet. An event passes the raw amount through and lets the listener choose how to aggregate.

I only want the event to mean "this actually happened", so I choose each raise point carefully. For IceBurstConversion the damage goes through Extra only when used is positive. The event therefore fires inside Extra, after the damage call, and not at the unconditional return true. Take a target with 3 layers already converted and 4 incoming. Today that gives min(2, 4) = 2 used and an ice hit of hit × 2 × 0.2. With a stored base hit of 100, that is 40. After the change the same 40 is dealt, and listeners also receive GemId IceBurstConversionSup with Amount 40. On a later application against the same target n is 5, used is 0 and no damage is dealt. No event fires either, yet the method still returns true as before. DeepChill only adds two layers. It is a modifier like the duration and value scaling, so it raises nothing.

For PoisonBurstConversion I raise after ApplyNewSkillExtraDamage with total. At that point total already holds the value after the temporary Poison skill's CalculateDamage scaling, not the raw value × layers × ratio × 0.7. Take the documented example of 10, 3 layers and 4 over 2. It gives 42 going into CalculateDamage, and the event reports whatever that call turns it into. That matches what was passed to the damage call, which is how I document Amount.

ExtraLike and Extra are private helpers, so I can give them a leading gem id parameter without affecting any other code. Each then raises after its damage call. This keeps the raise next to the damage and ensures HeavyOrder, VolleyOrder, RowOrder and IceBurst cannot forget it. HeavyOrder reports 20% of the caster's max HP. VolleyOrder reports 60% of the sample's base damage and, as today, does nothing when the attack's prefab has no DealDmgEffect. RowOrder raises once per neighbour, with the neighbour as Target. For a target in slot 5 with living enemies in slots 4 and 7, both share the row 5 / 4 = 1. There are two damage calls and therefore two events, each carrying half of rawDamage, or half of the dealt damage when rawDamage is not positive.

Stuns need a little more care. Today the code calls AddBuff and then uses null-conditional access to extend the instance's duration. I pull the instance into a local, set its remaining duration only when it exists, and raise StunningOrderSup in that same branch. Both the duration and the event now sit behind a single null check. The outcome for the target is the same as before: the remaining duration is still the larger of the previous remainder and the fresh base duration. A failed roll raises nothing. One limitation remains. If the target already had a stun and AddBuff did not take, an instance still exists and the event fires. That is acceptable because a stun of at least the base length is in place afterwards.

SeizeOrder gets braces so that setting GemNextCastSlow and raising happen together, still only when the target is alive. For DividedOrder I raise in Command inside the branch that applies the 1.6x multiplier, with the summon as Caster and the redistributed target as Target. A summon that lands on Primary gets no bonus, either because the alive list ran out or because alive[Distributed] happens to be the primary. That summon raises no event, so the event means the bonus was applied. This event comes at command time, before the attack lands, unlike the others, which come after damage. I note that in the doc comment on Triggered. A repeat command for the same summon returns early with a bare copy and raises nothing, which is right because nothing gem-related happens to it.

Listeners are outside code, such as a UI widget, and they run in the middle of damage resolution. A throwing handler must not abort AfterHit halfway, for example after the stun but before HeavyOrder's damage, and it must not skip later handlers. So Raise walks GetInvocationList, calls each handler in its own try, and passes failures to Debug.LogException. I also skip building the value when there are no subscribers, so battles without a listener do no extra work. The file already imports System and UnityEngine, so Action, Exception and Debug need no new using.

Because the event is static, subscribers must unsubscribe when they go away, or a destroyed view will keep receiving calls across battles. That is the listener's responsibility, but the doc comment makes clear that the event is shared by all battles. The value type uses readonly fields and a constructor and not a readonly struct, so it makes no demands on the language version beyond what the file already uses. Amount defaults to default(SuperNumber) for effects that deal no damage, in the same way AfterHit's rawDamage parameter defaults today.

Nothing a caller sees changes. ConvertBuff returns the same booleans and adjusts layers the same way. Command returns the same copies with the same multiplier, AfterHit's signature is untouched, and BuffDuration and BuffValue stay pure, with no event. The file header now mentions the event, and the doc comments on the helpers say that they report.

A test should subscribe to Triggered and check several things. A conversion that hits the five-layer cap produces no event while still returning true. A StunningOrder roll that fails produces none. RowOrder with two neighbours in the same group of four produces exactly two events with the neighbours as targets. With three alive enemies and four summons under DividedOrder, the first three commands raise only for enemies other than Primary, and the fourth, sent back to Primary, raises nothing. A handler that throws must still let the damage resolve and let a second handler see the event.

@@ -3,7 +3,9 @@
  * poison applications into immediate damage, and retargets and empowers summon attacks issued by
  * order skills. Per-skill state is created lazily by State and stored on the skill, so every
  * helper called with the same skill instance shares its sets and counters. Command stamps the
- * attack copy with OrderGemSource and that shared state, which AfterHit then reads.
+ * attack copy with OrderGemSource and that shared state, which AfterHit then reads. Whenever a gem
+ * produces a discrete effect, the Triggered event reports who caused it, on whom, which gem and
+ * how much extra damage it asked for, so battle UI can show gem procs.
  */
 using QFramework;
 using System;
@@ -39,6 +41,37 @@
     public readonly Dictionary<BattleUnit, SuperNumber> BaseHits = new Dictionary<BattleUnit, SuperNumber>();
 }
 
+/// <summary>
+/// One support-gem effect that actually took place, passed to SupportGemExpansion.Triggered.
+/// </summary>
+public struct SupportGemTrigger
+{
+    /// <summary>
+    /// Unit credited with the effect: the caster, or the commanded summon for DividedOrder.
+    /// </summary>
+    public readonly BattleUnit Caster;
+    /// <summary>
+    /// Unit the effect landed on; for RowOrder, each neighbour in the row.
+    /// </summary>
+    public readonly BattleUnit Target;
+    /// <summary>
+    /// Support gem id from SupportGemDB.
+    /// </summary>
+    public readonly int GemId;
+    /// <summary>
+    /// Extra damage as passed to the damage call; the default value for effects that deal none.
+    /// </summary>
+    public readonly SuperNumber Amount;
+
+    public SupportGemTrigger(BattleUnit caster, BattleUnit target, int gemId, SuperNumber amount)
+    {
+        Caster = caster;
+        Target = target;
+        GemId = gemId;
+        Amount = amount;
+    }
+}
+
 public static class SupportGemExpansion
 {
     /// <summary>
@@ -53,6 +86,31 @@
     /// Creates the state on first use and stores it on the skill, so later calls share it.
     /// </summary>
     public static SupportGemExecution State(SkillInstance skill) => skill.GemExecution ?? (skill.GemExecution = new SupportGemExecution());
+
+    /// <summary>
+    /// Raised when a gem produces a discrete effect: a converted freeze or poison hit, an order
+    /// gem's extra damage, a stun, a cast slow, or a DividedOrder bonus. Damage effects raise it
+    /// after the damage call; DividedOrder raises it at command time, before the attack lands.
+    /// Buff duration and value scaling, DeepChill's extra layers and gems applied outside this
+    /// class do not raise it. The event is shared by all battles, so listeners must unsubscribe.
+    /// </summary>
+    public static event Action<SupportGemTrigger> Triggered;
+
+    /// <summary>
+    /// Calls each listener separately, so a failing one is logged and cannot interrupt combat or
+    /// the listeners after it.
+    /// </summary>
+    static void Raise(BattleUnit caster, BattleUnit target, int gemId, SuperNumber amount = default(SuperNumber))
+    {
+        var handlers = Triggered;
+        if (handlers == null) return;
+        var trigger = new SupportGemTrigger(caster, target, gemId, amount);
+        foreach (Action<SupportGemTrigger> handler in handlers.GetInvocationList())
+        {
+            try { handler(trigger); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
 
     /// <summary>
     /// Multipliers stack and default to 1; e.g. Ignite with CompressedEmber lasts 0.7x.
@@ -109,9 +167,9 @@
                     if (!State(skill).BaseHits.TryGetValue(target, out hit) && sample != null)
                         hit = sample.GetBaseDamage(caster.UnitStats, skill, Battle.IsPlayerCharacterUnit(caster));
                     // Each converted layer deals 20% of one base hit as ice damage.
-                    Extra(caster, target, hit * used * .2f, ElementDamageType.Ice);
+                    Extra(SupportGemDB.IceBurstConversionSup, caster, target, hit * used * .2f, ElementDamageType.Ice);
                 }
-                // Returns true even when the cap left nothing to convert.
+                // Returns true even when the cap left nothing to convert; nothing is raised then.
                 return true;
             }
         }
@@ -128,6 +186,7 @@
                 .EffectPrefab.GetComponent<SkillEffectView>().Effects.OfType<DealDmgEffect>().First();
             prefab.CalculateDamage(caster.UnitStats, poison, ref total, Battle.IsPlayerCharacterUnit(caster), null);
             Battle.ApplyNewSkillExtraDamage(caster, target, SkillDB.Poison, total, DamageType.Physical, false, ElementDamageType.Chaos);
+            Raise(caster, target, SupportGemDB.PoisonBurstConversionSup, total);
             return true;
         }
         return false;
@@ -156,8 +215,12 @@
         }
         SkillInstance cmd = new SkillInstance(attack) { OrderGemSource = origin, GemExecution = state };
         // Only summons sent away from the primary target gain the 1.6x multiplier.
+        // Only those summons report a DividedOrder trigger.
         if (Has(origin, SupportGemDB.DividedOrderSup) && target != state.Primary)
+        {
             cmd.ExtraDmgMultiplier *= 1.6f;
+            Raise(summon, target, SupportGemDB.DividedOrderSup);
+        }
         return cmd;
     }
 
@@ -181,12 +244,22 @@
                 BuffSO stun = Buffs.GetBuffSO(BuffDB.StunBuff);
                 float baseStun = Buffs.GenerateBuffDuration(1, stun, Battle.IsPlayerCharacterUnit(caster), caster.UnitStats, target.UnitStats);
                 Buffs.AddBuff(caster, target, BuffDB.StunBuff);
-                target.UnitBuffs.GetBuffInstance(BuffDB.StunBuff)?.SetRemainingDuration(Mathf.Max(current, baseStun));
+                var applied = target.UnitBuffs.GetBuffInstance(BuffDB.StunBuff);
+                // Reported only when a stun is in place after AddBuff.
+                if (applied != null)
+                {
+                    applied.SetRemainingDuration(Mathf.Max(current, baseStun));
+                    Raise(caster, target, SupportGemDB.StunningOrderSup);
+                }
             }
         }
-        if (Has(origin, SupportGemDB.SeizeOrderSup) && target.IsAlive) target.GemNextCastSlow = true;
+        if (Has(origin, SupportGemDB.SeizeOrderSup) && target.IsAlive)
+        {
+            target.GemNextCastSlow = true;
+            Raise(caster, target, SupportGemDB.SeizeOrderSup);
+        }
         // Extra damage equal to 20% of the caster's maximum HP.
-        if (Has(origin, SupportGemDB.HeavyOrderSup)) ExtraLike(caster, target, caster.UnitStats.MaxHP * .2f, damage);
+        if (Has(origin, SupportGemDB.HeavyOrderSup)) ExtraLike(SupportGemDB.HeavyOrderSup, caster, target, caster.UnitStats.MaxHP * .2f, damage);
         if (Has(origin, SupportGemDB.VolleyOrderSup))
         {
             var cfg = Architecture<GameCore>.Interface.GetSystem<SkillSystem>().GetSkillConfig(attack.SkillID);
@@ -195,7 +268,7 @@
             // 60% of the attack's base damage from its prefab's first damage effect; skipped when
             // there is none.
             if (sample != null)
-                ExtraLike(caster, target,
+                ExtraLike(SupportGemDB.VolleyOrderSup, caster, target,
                     sample.GetBaseDamage(caster.UnitStats, attack, false) * .6f, damage);
         }
         // Position / 4 groups slots in fours, e.g. 4 to 7 form one row; each other living enemy
@@ -203,22 +276,27 @@
         if (Has(origin, SupportGemDB.RowOrderSup))
             foreach (var other in Battle.GetAliveEnemiesForGem())
                 if (other != target && other.BattlePosition.Position / 4 == target.BattlePosition.Position / 4)
-                    ExtraLike(caster, other, (rawDamage > (SuperNumber)0 ? rawDamage : damage.DamageValue) * .5f, damage);
+                    ExtraLike(SupportGemDB.RowOrderSup, caster, other, (rawDamage > (SuperNumber)0 ? rawDamage : damage.DamageValue) * .5f, damage);
     }
 
     /// <summary>
     /// Mirrors the triggering damage: physical if it had a physical part, otherwise magical, with
-    /// its first element if any.
-    /// </summary>
-    static void ExtraLike(BattleUnit caster, BattleUnit target, SuperNumber amount, Damage damage)
+    /// its first element if any, then reports gemId through Triggered.
+    /// </summary>
+    static void ExtraLike(int gemId, BattleUnit caster, BattleUnit target, SuperNumber amount, Damage damage)
     {
         Battle.ApplyNewSkillExtraDamage(caster, target, SkillDB.Thorns, amount,
             damage.DamageTypes.Contains(DamageType.Physical) ? DamageType.Physical : DamageType.Magical, false,
             damage.ElementDamageTypes.Count > 0 ? damage.ElementDamageTypes.First() : (ElementDamageType?)null);
-    }
-    /// <summary>
-    /// Magical extra hit under the Thorns id with a fixed element.
-    /// </summary>
-    static void Extra(BattleUnit caster, BattleUnit target, SuperNumber amount, ElementDamageType element)
-    { Battle.ApplyNewSkillExtraDamage(caster, target, SkillDB.Thorns, amount, DamageType.Magical, false, element); }
+        Raise(caster, target, gemId, amount);
+    }
+    /// <summary>
+    /// Magical extra hit under the Thorns id with a fixed element, then reports gemId through
+    /// Triggered.
+    /// </summary>
+    static void Extra(int gemId, BattleUnit caster, BattleUnit target, SuperNumber amount, ElementDamageType element)
+    {
+        Battle.ApplyNewSkillExtraDamage(caster, target, SkillDB.Thorns, amount, DamageType.Magical, false, element);
+        Raise(caster, target, gemId, amount);
+    }
 }
